The keep-playing panel at the end of level one always waits its full time: about 4.5 seconds before it appears, 2 seconds on screen and a 1.5-second fade. Only after all that does the level-one finished callback fire. Callers cannot end that step early, and removing the panel today cancels the callback. Callers need a way to finish level one at once and still get the callback, exactly once.

Today HideUseBombAni starts ShowKeepPlaying with a bare StartCoroutine and keeps no handle on it. The coroutine saves level-one completion, waits 4.5 seconds, creates the keep panel, waits 2 seconds, fades it for 1.5 seconds, destroys it and then invokes FinishiTutorial1CallBack. The only outside hook is DestroyKeep. If it runs while the panel is up, the coroutine reaches one of its `if (!keep) yield break;` checks and stops without firing the callback. If it runs during the first wait, it does nothing and the panel still appears later. So there is no way to say "level one is done, move on".

I want to keep the coroutine's Coroutine handle in a new private field when HideUseBombAni starts it. A public skip method then stops that routine and runs the same finishing code the coroutine runs. I will move that finishing code into one small private helper. It clears the handle, destroys the panel if it exists and fires FinishiTutorial1CallBack if a handler is attached. The coroutine's own ending calls the helper instead of repeating the code. I prefer this to giving DestroyKeep an optional "finish" parameter. DestroyKeep only touches the panel and cannot cancel the pending 4.5-second wait, so the panel would still pop up after a skip.

The callback must fire at most once. On the normal path the helper clears the handle before firing, so a later skip finds it null and returns. On the skip path StopCoroutine runs first, so the coroutine never reaches its own call to the helper. Saving completion is not at risk: StartCoroutine runs the body synchronously up to its first yield, so SaveTutorial1IsComplate has already run before any skip can happen. Skipping before HideUseBombAni has started the step does nothing. One case stays loose. If DestroyKeep ran first, the coroutine exits through a yield break and leaves the handle set. A later skip still fires the callback once, which fits its meaning of finishing level one. Skipping mid-fade destroys a panel the fader is probably still tweening, which DOTween's safe mode should probably tolerate, but that still has to be checked.

Two examples. Skip is called 1 second after HideUseBombAni. Today nothing can stop the panel, which appears at 4.5 seconds, and the callback arrives at 8 seconds. With the change the routine is stopped, no panel is ever created and the callback fires at once. Skip is called at 5 seconds, while the panel is up. The panel is destroyed and the callback fires right away instead of at 8 seconds, and the stopped coroutine never fires it a second time.

A test should cover a skip before the panel appears (callback once, no panel afterwards), a skip while the panel is shown, and a skip after the natural finish (no second callback). It should also cover a skip before HideUseBombAni, which must be a no-op.

@@ -54,6 +54,7 @@
 
     private GameObject useBombAni;
     private GameObject keep;
+    private Coroutine keepPlayingRoutine;
 
     private GameObject guessHand;
     GameObject tipGuessPanel;
@@ -315,7 +316,7 @@
         if (useBombAni != null)
         {
             Destroy(useBombAni, delay);
-            StartCoroutine(ShowKeepPlaying());
+            keepPlayingRoutine = StartCoroutine(ShowKeepPlaying());
         }
         Tutorial.Instance.HasDragPatch = true;
     }
@@ -352,19 +353,44 @@
         {
             yield break;
         }
-        Destroy(keep);
+        FinishKeepPlaying();
+    }
+
+    public void DestroyKeep()
+    {
+        if (keep)
+        {
+            Destroy(keep);
+        }
+    }
+
+    /// <summary>
+    /// Ends level one at once instead of waiting for the keep-playing panel to time out: the
+    /// pending step is stopped, the panel is removed if it is up, and FinishiTutorial1CallBack
+    /// fires. Does nothing unless the keep-playing step has been started and not yet finished.
+    /// </summary>
+    public void SkipKeepPlaying()
+    {
+        if (keepPlayingRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(keepPlayingRoutine);
+        FinishKeepPlaying();
+    }
+
+    void FinishKeepPlaying()
+    {
+        // Clearing the handle first keeps a later skip from firing the callback a second time.
+        keepPlayingRoutine = null;
+        if (keep)
+        {
+            Destroy(keep);
+        }
 
         if (FinishiTutorial1CallBack != null)
         {
             FinishiTutorial1CallBack();
-        }
-    }
-
-    public void DestroyKeep()
-    {
-        if (keep)
-        {
-            Destroy(keep);
         }
     }
 
